An OptionalValueInsert instance can be executed more than once, but once Flag or FlagDateTime has been given a value there is no way to make either NULL again, so a later unflagged row would carry the previous row's flag. Callers should be able to send NULL for each one, and to read an unset one without an exception. Flag and FlagDateTime themselves must keep working as they do today.

Every parameter starts as DBNull, and the typed properties write straight into the SqlParameter objects, so whatever is set on an instance stays there for its next execution. For Flag and FlagDateTime that is a one-way street. Their setters store a plain short and a plain DateTime, and neither type can express "no value". A fresh instance sends NULL for both, but after one assignment the same instance can only swap one real value for another.

Take an instance that inserts a row with Flag = 1 and then a row that should have no flag. Under the present lines the second execution still sends 1, and the nearest a caller can get is Flag = 0, which is a stored zero and not NULL. Reading has the mirror problem: on a fresh instance, Flag unboxes DBNull as short and throws InvalidCastException. With the new members, FlagOrNull = null puts DBNull.Value back into the parameter, so the second row goes out with NULL, and reading FlagOrNull on a fresh instance gives null. Assigning 1 through it stores the same boxed short that Flag stores, so Flag then reads 1.

The obvious alternative is to make Flag and FlagDateTime themselves nullable. That would stop code such as a short assigned from Flag from compiling, and it would turn today's exception into a null for anyone who relies on it. I prefer to leave both as they are and put a nullable counterpart beside each, FlagOrNull and FlagDateTimeOrNull, working on the same parameter. There is then no second copy of the value to keep in step. A single method that clears both would be shorter, but it would not help with reading, and it would force the two to be cleared together when the procedure may well accept one without the other.

The setter has to translate null to DBNull.Value and not pass null through, because SqlClient treats a parameter whose Value is a null reference as not supplied, which is different from sending NULL. The getter can use the as operator with the nullable type: DBNull yields null, and a boxed short or DateTime yields its value. Setting one of the pair leaves the other alone, so a caller who wants an entirely unflagged row assigns null to both. I say so in the comment on FlagOrNull, since it is easy to forget the date. The opening comment also gains a sentence, because it is where reuse of an instance is described.

A test needs no database, provided the base class can be constructed without one, which still has to be checked. It should pin down that both new properties read null on a new instance, that a value written through either member of a pair reads back through the other, that assigning null after a value makes the nullable one read null while the plain one throws InvalidCastException again, and that clearing FlagOrNull does not disturb FlagDateTime.

@@ -5,6 +5,8 @@
  * objects directly, so values set on one instance stay in place for any later execution of it. @ID
  * is the only InputOutput parameter, so after execution the ID getter returns what the procedure
  * assigned to it. The other eight are inputs, and their getters only return what was set.
+ * FlagOrNull and FlagDateTimeOrNull work on the same parameters as Flag and FlagDateTime but also
+ * accept null, so an instance that is executed again can go back to sending NULL for them.
  */
 using System;
 using System.Data;
@@ -165,6 +167,23 @@
 			this.paramFlag.Value = value;
 		}
 	}
+	/// <summary>
+	/// The value of Flag, or null while @Flag is NULL. Assigning null sends NULL again and leaves
+	/// FlagDateTime as it is; clear FlagDateTimeOrNull as well for a row without any flag.
+	/// </summary>
+	public short? FlagOrNull
+	{
+		get
+		{
+			return this.paramFlag.Value as short?;
+		}
+		set
+		{
+			// A null reference would count as a parameter that was not supplied, so NULL has to
+			// be stored as DBNull.
+			this.paramFlag.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+		}
+	}
 	public DateTime FlagDateTime
 	{
 		get
@@ -174,6 +193,21 @@
 		set
 		{
 			this.paramFlagDateTime.Value = value;
+		}
+	}
+	/// <summary>
+	/// The value of FlagDateTime, or null while @FlagDateTime is NULL. Assigning null sends NULL
+	/// again.
+	/// </summary>
+	public DateTime? FlagDateTimeOrNull
+	{
+		get
+		{
+			return this.paramFlagDateTime.Value as DateTime?;
+		}
+		set
+		{
+			this.paramFlagDateTime.Value = value.HasValue ? (object)value.Value : DBNull.Value;
 		}
 	}
 
